The conversion from font position data to text parameters is harder to read and maintain than it should be. The alignment bits in `_flag` are bare shifts in two switches, with their meaning only partly explained in a comment beside one of them. Each alignment is fetched a second time just to build the error text, and four getters repeat the same cast. Please tidy this so that the bit layout is stated in one place, each alignment is read once, and the cast is written once. Results, exceptions, message texts and existing method names must stay as they are.

`ToTextParameters` has two switches that turn an alignment into bits of `_flag`. The horizontal one ORs in `1 << 8` for Center and `1 << 9` for Right. The vertical one ORs in `1 << 12` for Center and `1 << 13` for Bottom. Left and Top OR in zero, which does nothing. Nothing is wrong with the values, but the layout has to be pieced together from shifts spread over two blocks, and only the vertical block has a comment that explains its bits.

The second awkwardness is in the default branches. Each switch calls its getter for the value to test, and if no case matches, it calls the same getter again to build the exception text. The value that failed and the value reported are therefore two separate reads. For plain position data they are surely equal, but the code should not need that assumption, and a local variable removes it at no cost.

The third is the cast. `GetHorizontalAlignment`, `GetVerticalAlignment`, `GetHorizontalMargin` and `GetVerticalMargin` each write out `((NewFontPostionData)(a))` before reading one property. If the accepted argument type ever changes, four places have to change together. One private helper, `ToPosition`, can own the cast, and each getter then says only which property it reads.

For the bits I want four named constants at the top of the class, with one comment that covers both axes. The example already in the vertical comment, Center with Bottom giving 0x2100, belongs there, because it is about the combination and not about the vertical switch alone. The old comment then only repeats the names, so it can go.

I considered pulling each switch out into a method that returns the bits, so that `_flag` is assigned in one statement. The trouble is the type. `_flag` accepts `1 << 8` because that is a constant expression, which C# converts implicitly to a narrower or unsigned integer type when the value fits. An `int` returned from a method gets no such conversion and might need a cast, depending on how `_flag` is declared. Declaring the names as `const int` keeps them constant expressions, so every `|=` compiles under the same rules as today and ORs in the same number.

I also considered casting once inside `ToTextParameters` and reading the properties directly there. That would leave the getters as a parallel path to the same data. They are internal, and code elsewhere in the program does call into this class with a position argument, so their names, `object` parameters and return types have to stay anyway. Routing them through the shared helper keeps a single path and leaves the conversion using them as it does now.

Take Center horizontally and Bottom vertically. Today the first switch ORs in 0x100 and the second 0x2000, which adds 0x2100 to `_flag`. With the constants, `HorizontalCenterFlag` is still `1 << 8` and `VerticalBottomFlag` is still `1 << 13`, so the sum is again 0x2100. Left with Top adds nothing today because both branches OR in zero. With those two cases reduced to a bare `break`, it still adds nothing.

Now take a horizontal value that matches none of the three cases, say a raw 7, assuming no member has that number. Today the default branch throws `InvalidOperationException` with the text `NumericCharHorizontalAlignmentType数据异常:7`, after fetching the value again. Afterwards the same type and text come out, with the 7 taken from the local that the switch tested. The horizontal check still runs before the vertical one is even read, so when both are bad the horizontal message is still the one that surfaces. That is why I declare each local directly above its own switch and do not read both up front.

A wrong argument type still ends in `InvalidCastException`, since `ToPosition` performs the same direct cast and not an `as` conversion that would turn a mismatch into null. The only difference is that the cast happens one call deeper. The header comment says that each getter casts its own argument, which stops being accurate for the four position getters, so it has to name the shared cast and keep the separate one in `GetNumericCharFont`.

A test should pin the nine alignment pairs against literal hexadecimal values and not against the constants, so that a slip in a constant cannot hide itself. Center with Center should add 0x1100, Right with Top 0x200, and Right with Bottom 0x2200. Two more cases should check the exception type and full text for an unmatched value on each axis, and one should pass an unrelated object to each position getter and expect `InvalidCastException`. All of these should hold equally before and after, which is what I want from a pure tidy-up.

@@ -3,8 +3,9 @@
  * build font. ToTextParameters reads alignment and margins through small getters, packs the two
  * alignments into bits of _flag and narrows the margins to unsigned shorts. ToTextFont takes the
  * numeric char font from the model and passes it, with the second argument, to
- * FontRecords.ReadonlyFontMapper. Each getter casts its object argument, so an argument of the
- * wrong type throws InvalidCastException.
+ * FontRecords.ReadonlyFontMapper. The position getters cast their object argument through
+ * ToPosition and GetNumericCharFont casts its own, so an argument of the wrong type throws
+ * InvalidCastException.
  */
 using FenviDor.Build.Common.Structs;
 using FenviDor.Hmi.Components.Parts.NumericCharPart;
@@ -17,6 +18,14 @@
 {
     internal static class FontPositionExtensions
     {
+        // Alignment bits in TxtPrm._flag. Horizontal alignment uses bits 8 and 9, vertical
+        // alignment uses bits 12 and 13. Left and Top are the defaults and add no bit.
+        // For example, Center with Bottom adds 0x2100 to _flag.
+        private const int HorizontalCenterFlag = 1 << 8;
+        private const int HorizontalRightFlag = 1 << 9;
+        private const int VerticalCenterFlag = 1 << 12;
+        private const int VerticalBottomFlag = 1 << 13;
+
         /// <summary>
         /// NewFontPostionData 转换为 TxtPrm
         /// </summary>
@@ -27,36 +36,34 @@
 
             // 设置当前位置的文本对齐方式
 
-            switch ((GetHorizontalAlignment(a)))
+            NumericCharHorizontalAlignmentType horizontalAlignment = GetHorizontalAlignment(a);
+            switch (horizontalAlignment)
             {
                 case NumericCharHorizontalAlignmentType.Left:
-                    txtPrm._flag |= 0;
                     break;
                 case NumericCharHorizontalAlignmentType.Center:
-                    txtPrm._flag |= 1 << 8;
+                    txtPrm._flag |= HorizontalCenterFlag;
                     break;
                 case NumericCharHorizontalAlignmentType.Right:
-                    txtPrm._flag |= 1 << 9;
+                    txtPrm._flag |= HorizontalRightFlag;
                     break;
                 default:
-                    throw new InvalidOperationException("NumericCharHorizontalAlignmentType数据异常:" + GetHorizontalAlignment(a));
+                    throw new InvalidOperationException("NumericCharHorizontalAlignmentType数据异常:" + horizontalAlignment);
             }
 
-            // Vertical alignment goes in bits 12 and 13: Top adds no bit, Center ORs in 0x1000 and
-            // Bottom ORs in 0x2000. For example, Center with Bottom adds 0x2100 to _flag.
-            switch ((GetVerticalAlignment(a)))
+            NumericCharVerticalAlignmentType verticalAlignment = GetVerticalAlignment(a);
+            switch (verticalAlignment)
             {
                 case NumericCharVerticalAlignmentType.Top:
-                    txtPrm._flag |= 0;
                     break;
                 case NumericCharVerticalAlignmentType.Center:
-                    txtPrm._flag |= 1 << 12;
+                    txtPrm._flag |= VerticalCenterFlag;
                     break;
                 case NumericCharVerticalAlignmentType.Bottom:
-                    txtPrm._flag |= 1 << 13;
+                    txtPrm._flag |= VerticalBottomFlag;
                     break;
                 default:
-                    throw new InvalidOperationException("NumericCharVerticalAlignmentType数据异常:" + GetVerticalAlignment(a));
+                    throw new InvalidOperationException("NumericCharVerticalAlignmentType数据异常:" + verticalAlignment);
             }
 
             // A margin below 0 or above 65535, such as -1, makes ToUShort throw OverflowException,
@@ -78,17 +85,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static NumericCharHorizontalAlignmentType GetHorizontalAlignment(object a)
         {
-            return ((NewFontPostionData)(a)).HorizontalAlignmentType;
+            return ToPosition(a).HorizontalAlignmentType;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static NumericCharVerticalAlignmentType GetVerticalAlignment(object a)
         {
-            return ((NewFontPostionData)(a)).VerticalAlignmentType;
+            return ToPosition(a).VerticalAlignmentType;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetHorizontalMargin(object a)
         {
-            return ((NewFontPostionData)(a)).HorizontalMargin;
+            return ToPosition(a).HorizontalMargin;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ushort ToUShort(int a)
@@ -99,7 +106,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetVerticalMargin(object a)
         {
-            return ((NewFontPostionData)(a)).VerticalMargin;
+            return ToPosition(a).VerticalMargin;
+        }
+        /// <summary>
+        /// The one cast shared by the position getters; a wrong type throws InvalidCastException.
+        /// </summary>
+        private static NewFontPostionData ToPosition(object a)
+        {
+            return (NewFontPostionData)a;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNumericCharFont(object a)
